The uniform each of the Tamarack keepers wears is fixed by role: the trade officer is always the captain, the innkeeper the lieutenant, the storekeeper the soldier and the cook the sailor. The only choice is the single switch that puts everyone in the garrison's red coat. Players who want a sailor behind the inn counter, or only one keeper in the plain red coat, cannot have it.

Let each of the four be given any of these uniforms, or the garrison coat, in the settings. Defaults must look as they do today, the existing switch must still override everything, and a uniform that cannot be fitted must fall back to its own simpler counterpart.

The choice of uniform sits in CampUniformFor, which first looks at the _tcUniforms switch and then compares the role name against four fixed strings. With the switch on, "innkeeper" always gives ULieutenantScarlet and "cook" always gives USailorJacket. With the switch off, everybody gets UGarrison. Nothing lies between those two states, so a player who wants one keeper dressed differently has no way to say so, although every uniform needed is already there.

CampUniformBefore is the other half of the same decision. It gives the uniform to fall back to when planning the chosen one fails, and it too goes by role name: "trade officer" gives UOfficer, "innkeeper" gives USergeant, and so on. These are really pairs of uniforms rather than pairs of roles: the captain's coat has the officer's as its simpler form, the sailor's jacket has the plain sailor's. Today the distinction does not matter because role and uniform are tied together. Once the uniform can be chosen it does, and changing only CampUniformFor would leave a wrong fallback behind.

So I put one step between the role and the uniform. CampUniformChoice turns a role into a short uniform name, from the role's setting if there is one and otherwise from CampUniformOwn, which holds the present pairing. CampUniformFor and CampUniformBefore both ask it and then compare against "captain", "lieutenant", "soldier" and "sailor" instead of against roles. Since both start from the same answer, the chosen uniform and its fallback cannot drift apart.

Take the innkeeper set to "sailor". Under the present lines the setting does not exist, and the two methods return ULieutenantScarlet and USergeant. Under the new ones CampUniformChoice returns "sailor", CampUniformFor returns USailorJacket and CampUniformBefore returns USailor, so even a failed fitting leaves the innkeeper a sailor. With the setting untouched its value is "lieutenant", and the two methods return ULieutenantScarlet and USergeant exactly as they do now.

The garrison coat needs a branch of its own in CampUniformFor. The last else there hands out USoldierCoat, so without an explicit test for "garrison" a cook set to the red coat would come out as a soldier. In CampUniformBefore no such branch is needed, because its final return is already UGarrison. The _tcUniforms switch stays the first test, so turning it off still puts all four in the garrison coat whatever their own settings say, and turning it back on brings the individual choices back.

Names outside the four roles need care, because the two methods treat them differently today: CampUniformFor gives them USoldierCoat while CampUniformBefore gives UGarrison. I keep that difference. CampUniformOwn returns null for such a name, no comparison matches, and each method ends at the same last line as before. A null name also gets through today without complaint, whereas a dictionary lookup with a null key throws, so CampUniformChoice tests for null before it looks the role up.

I considered four separate fields in the manner of _tcOnPeople and _tcUniforms. That would need yet another chain of role comparisons just to pick the right field, so a dictionary keyed by role is shorter. I make it static because CampUniformBefore is static, and I would rather not turn it into an instance method for this. The camp code calls both methods with the keeper's role name and passes their results to CampDress, and that call keeps working with both signatures untouched. A lookup before BindTricorn has run finds no entry and gets the role's own uniform, which matches how the switches count as on until then.

The settings are text with a list of accepted values rather than numbers, since a name reads well in the config file and a settings window can offer the list. The order of that list matters. As I understand BepInEx, a value that is not on the list is replaced by the first one that is. With a single fixed order, a misspelt entry for the cook would turn the cook into a captain. I therefore sort each role's own uniform to the front, so a typo leads back to the default. OrderBy is stable, so the other names keep their order behind it.

The text of the existing uniforms switch states outright who wears what. That becomes only the default arrangement, so I add a sentence pointing to the four new settings. Its section, key and default value stay as they are, so a saved config file still finds it. The new entries go in the same section, and each says that it counts only while the switch is on and that it takes effect when the camp is next built, in line with what the switch already says of itself.

One thing I cannot settle from these lines is whether every uniform fits every keeper's body. The figures probably differ, and a pairing that has never been used may fail where today's pairings succeed. The fallback exists for exactly that case, and it now follows the chosen uniform, so the worst outcome should be the plainer version of the same dress. It is still worth building the camp with each keeper in each uniform once.

A test should first pin the defaults: all four roles, with no entries and with untouched entries, give the same pair from the two methods as now. Next come the crossed choices, such as the cook as "captain" giving UCaptainNavy and UOfficer, and "garrison" giving UGarrison from both. With the switch off, CampUniformFor must give UGarrison even when a role is set to "captain".

The remaining cases are the edges. An unknown role name must still give USoldierCoat and UGarrison, and a null name must do the same without throwing. A misspelt value in the config file should load as the role's own uniform, which also checks my reading of how BepInEx treats values off the list.

@@ -4,7 +4,8 @@
  * or made once and kept in static fields. TricornOn finds a figure's Head_Attachment bone, hides
  * its head coverings and changes its hair through TricornHair and SwapPart. SwapPart borrows a
  * mesh from a game character that GamePart finds and rebinds that mesh's bones by name on the
- * figure. CampUniformFor and CampUniformBefore pick uniforms by role name, CampDress applies one,
+ * figure. CampUniformFor and CampUniformBefore pick uniforms by the role's setting, or by the
+ * role's name where it has no setting, CampDress applies one,
  * and UniformMesh and UniformKeyCheck build uniform parts from packed data and check them against
  * the game's live parts. The two switches bound in BindTricorn count as on until that method has
  * run.
@@ -31,6 +32,13 @@
         /// </summary>
         ConfigEntry<bool> _tcOnPeople;
         ConfigEntry<bool> _tcUniforms;
+        /// <summary>
+        /// The uniform chosen for each keeper, by role name. Empty until BindTricorn runs; a role
+        /// with no entry wears its own uniform (CampUniformOwn).
+        /// </summary>
+        static readonly Dictionary<string, ConfigEntry<string>> _tcRoleUniforms = new Dictionary<string, ConfigEntry<string>>();
+        // the uniforms a keeper can be given, as the settings name them
+        static readonly string[] _tcUniformNames = { "captain", "lieutenant", "soldier", "sailor", "garrison" };
         // the tricorn's meshes and paints, each made once (static: their static makers keep them)
         static Mesh _tcMesh;
         static Mesh _tcItemMesh;
@@ -137,7 +145,17 @@
         private void BindTricorn()
         {
             _tcOnPeople = Config.Bind<bool>("Tricorn", "Tricorns on the Tamarack people", true, "The camp's innkeeper, cook, storekeeper and trade officer (and the farm's work manager) wear the garrison's black tricorn, their hair the game's short hair under a hat. Off: the game's wide soft hat as before. Takes effect when the camp is next built.");
-            _tcUniforms = Config.Bind<bool>("Tricorn", "Uniforms on the Tamarack people", true, "The trade officer dressed as a naval captain (navy coat, white collar and cuffs, gold epaulettes), the innkeeper as a lieutenant (scarlet, white front, gold buckle), the storekeeper as a soldier (scarlet coat with buttons, white crossed belts), the cook as a sailor (navy jacket, black neckerchief) - the game's own clothes re-coloured, with a few small pieces of our own. Off: the garrison's red coat for all, as before. Takes effect when the camp is next built.");
+            _tcUniforms = Config.Bind<bool>("Tricorn", "Uniforms on the Tamarack people", true, "The trade officer dressed as a naval captain (navy coat, white collar and cuffs, gold epaulettes), the innkeeper as a lieutenant (scarlet, white front, gold buckle), the storekeeper as a soldier (scarlet coat with buttons, white crossed belts), the cook as a sailor (navy jacket, black neckerchief) - the game's own clothes re-coloured, with a few small pieces of our own. Who wears which can be changed with the four 'Uniform of the ...' settings. Off: the garrison's red coat for all, as before. Takes effect when the camp is next built.");
+            foreach (string role in new string[] { "trade officer", "innkeeper", "storekeeper", "cook" })
+            {
+                string own = CampUniformOwn(role);
+                // The role's own uniform goes first in the list, because a value that is not on
+                // the list is replaced by the first one.
+                string[] choices = _tcUniformNames.OrderBy(n => n == own ? 0 : 1).ToArray();
+                _tcRoleUniforms[role] = Config.Bind<string>("Tricorn", "Uniform of the " + role, own, new ConfigDescription(
+                    "What the " + role + " wears: captain (navy coat, gold epaulettes), lieutenant (scarlet, white front), soldier (scarlet coat, white crossed belts), sailor (navy jacket, black neckerchief) or garrison (the garrison's red coat). Counts only while 'Uniforms on the Tamarack people' is on. Takes effect when the camp is next built.",
+                    new AcceptableValueList<string>(choices)));
+            }
         }
 
         // The tricorn's mesh, built once from its packed data: four sub-meshes (felt, gold lace, cords, cockade).
@@ -557,32 +575,37 @@
         }
 
         /// <summary>
-        /// With the uniforms switch off, every role gets the garrison uniform. Role names must
-        /// match exactly, and any other name gets the soldier coat, the same as the storekeeper.
+        /// With the uniforms switch off, every role gets the garrison uniform, whatever its own
+        /// setting says. Role names must match exactly, and any other name gets the soldier coat.
         /// </summary>
         private MartelloTowerPlugin.CampUniform CampUniformFor(string name)
         {
+            string choice = CampUniformChoice(name);
             MartelloTowerPlugin.CampUniform result;
             if (this._tcUniforms != null && !this._tcUniforms.Value)
             {
                 result = MartelloTowerPlugin.UGarrison;
             }
-            else if (name == "trade officer")
+            else if (choice == "captain")
             {
                 result = MartelloTowerPlugin.UCaptainNavy;
             }
-            else if (name == "innkeeper")
+            else if (choice == "lieutenant")
             {
                 result = MartelloTowerPlugin.ULieutenantScarlet;
             }
-            else if (name == "storekeeper")
+            else if (choice == "soldier")
             {
                 result = MartelloTowerPlugin.USoldierCoat;
             }
-            else if (name == "cook")
+            else if (choice == "sailor")
             {
                 result = MartelloTowerPlugin.USailorJacket;
             }
+            else if (choice == "garrison")
+            {
+                result = MartelloTowerPlugin.UGarrison;
+            }
             else
             {
                 result = MartelloTowerPlugin.USoldierCoat;
@@ -591,28 +614,52 @@
         }
 
         /// <summary>
-        /// Gives the uniform that CampDress falls back to when planning the chosen one fails;
+        /// Gives the uniform that CampDress falls back to when planning the chosen one fails. It
+        /// follows the uniform chosen for the role, not the role itself; the garrison choice and
         /// unknown names get the garrison uniform.
         /// </summary>
         private static CampUniform CampUniformBefore(string name)
         {
-            if (name == "trade officer")
+            string choice = CampUniformChoice(name);
+            if (choice == "captain")
             {
                 return MartelloTowerPlugin.UOfficer;
             }
-            if (name == "storekeeper")
+            if (choice == "soldier")
             {
                 return MartelloTowerPlugin.USoldier;
             }
-            if (name == "innkeeper")
+            if (choice == "lieutenant")
             {
                 return MartelloTowerPlugin.USergeant;
             }
-            if (name == "cook")
+            if (choice == "sailor")
             {
                 return MartelloTowerPlugin.USailor;
             }
             return MartelloTowerPlugin.UGarrison;
+        }
+        // The name of the uniform a role wears unless its setting says otherwise; null for a name that is no keeper's.
+        private static string CampUniformOwn(string role)
+        {
+            switch (role)
+            {
+                case "trade officer": return "captain";
+                case "innkeeper": return "lieutenant";
+                case "storekeeper": return "soldier";
+                case "cook": return "sailor";
+                default: return null;
+            }
+        }
+        // The name of the uniform chosen for a role: its setting's, or its own where it has no setting.
+        private static string CampUniformChoice(string role)
+        {
+            ConfigEntry<string> entry;
+            if (role != null && _tcRoleUniforms.TryGetValue(role, out entry))
+            {
+                return entry.Value;
+            }
+            return CampUniformOwn(role);
         }
         // One of the camp's garrison clothes by name.
         private static UniformData.Part UPart(string name)
